The attribute label of a collection summary row always prints every attribute the collection adds, one per line, so a long list makes the label as tall as the list with no way to hold it back. Let whoever sets up the row optionally cap the number of lines that label uses. When the list does not fit, the last permitted line should say in gray how many attributes are left out; with a cap of one line, that line just gives the total. Rows with no cap set must look exactly as they do today, including the gray placeholder.

The row builds its attribute label by growing a single string. It starts from an empty string, puts a newline in front of every entry except the first, and appends the display name, " +" and the value, with a percent sign when num_type is 2. Whatever comes out goes straight into mAttribute.text. Nothing in that path knows how many lines have been written, so the height of the label follows the length of the list.

That suits a collection that adds two or three attributes, but the rows are summaries: a title, a count against a max, and the bonuses. The only thing set on an instance today is type, which picks the kind of collection. A layout with limited room for the label has no means of saying so, and the label either grows past its space or has to be handled by the label's own overflow settings, which could cut entries without telling the player that any are missing.

I want the limit to be a public int beside type, with zero meaning no limit. CheckFormationPopup already fetches the component and sets collection.type = i + 1, so a plain public field fits how the row is configured, and it can probably be filled in on the prefab too. Because zero is the default for an int field, that popup keeps compiling and its rows keep showing the full list until somebody chooses a number. Negative values get the same meaning as zero, since no other reading of them is useful.

The main question is what the number counts. It could count attributes, with the closing remark as an extra line below them, but then a limit of three yields a label of four lines, and whoever sized the label has to remember the odd one. I prefer to count lines of the label, closing line included. That has a pleasant consequence: the summary only appears when there are more entries than lines, and it takes one line away from the entries, so it always stands for at least two attributes. It never replaces a single attribute that would have fit in the same space.

To do this the code has to know the total before it decides where to stop. Cutting off inside the loop while concatenating would mean having written an entry on the last line before finding out that the line is needed for the summary. So I collect the finished entries in a list first and join them afterwards. The newline bookkeeping then disappears, because joining puts separators only between entries. The file already uses generic lists, so no new import is needed.

Attributes missing from the numeric table are skipped before anything is written, and that must remain true for the count. Since only finished entries go into the list, the number in the closing line covers attributes the player could actually have read, not raw items of the incoming list. If seven attributes arrive and two are missing from the table, the limit is compared with five.

Take five usable entries: 生命 +120, 攻擊 +45, 防禦 +30, 暴擊 +5% and 閃避 +3%. The present lines give a label of five lines. With the new field at zero the result is the same five lines in the same order. With the field at 3, the label holds 生命 +120, then 攻擊 +45, then a gray 還有 3 項屬性加成. With the field at 5 or more, everything fits and no summary appears.

A limit of one deserves its own wording. With several entries, no line is left for any of them, and "還有", which means that more follow, reads wrongly when nothing stands above it. In that case the label shows 共 5 項屬性加成 for the same five entries, a plain total. With exactly one entry and a limit of one, the entry itself is shown, because it fits.

The placeholder 暫無屬性加成 stays as it is, in the same gray, for a null list, an empty one, and one where every attribute was skipped. The test for it moves from an empty string to an empty list of entries. These agree, because every written entry contains at least " +" and so could never have left the string empty. I reuse ColorConfig.GrayString for the closing line so that the two kinds of remark look alike; being last in the label, it has no later text to colour by accident.

Two limits of this approach are worth stating. The field is read when the data is committed, just as type is, so changing it on a row that is already filled has no effect until the row commits its data again. It also counts entries, not wrapped lines: if a display name is wide enough for the label to wrap it, the label can still be taller than the number suggests. Measuring wrapped text would tie the row to label metrics, which is far more than a small option should carry.

Tests should pin the boundaries: entry counts one below, equal to and one above the limit, where the last case must announce two left-out attributes and not one. They should also cover zero and a negative limit against the full list, a limit of one with one entry and with several, a list containing attributes missing from the numeric table, and the placeholder with a limit set. The comments that describe the row need to mention the limit as well, since they currently say that the attributes are simply joined one per line.

@@ -2,18 +2,27 @@
  * Draws one collection summary row. The public type field, set on the instance, chooses which of
  * the value's three count pairs and attribute lists to show. Attributes are looked up in the
  * numeric table by their type and joined one per line. Attributes missing from that table are
- * skipped, and an empty result shows a gray placeholder instead.
+ * skipped, and an empty result shows a gray placeholder instead. An optional line limit, also set
+ * on the instance, ends a list that is too long with a gray line counting the attributes left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One kind of another player's collection, chosen by type (1 partners, 2 equipment, 3 treasures):
-/// its title, the count collected against the max, and the attributes the collection adds.
+/// its title, the count collected against the max, and the attributes the collection adds, which
+/// can be held to a given number of lines.
 /// </summary>
 public class UICollectionDetailItemRenderer : UIItemRenderer
 {
     public int type;
+
+    /// <summary>
+    /// The most lines the attribute label may use, counting the closing line that sums up the
+    /// attributes left out. 0 or less shows every attribute. Like type, it is read when the data
+    /// is committed.
+    /// </summary>
+    public int maxAttributeLines;
 
     private UILabel mTitle;
     private UILabel mCount;
@@ -62,8 +71,8 @@
             // "[00ff00]12[-]/30".
             mCount.text = "[00ff00]" + cur + "[-]/" + max;
 
-            // One line per attribute, e.g. "生命 +120", with "%" when num_type is 2.
-            string text = string.Empty;
+            // One entry per attribute, e.g. "生命 +120", with "%" when num_type is 2.
+            List<string> lines = new List<string>();
             // A null list ends up with the same placeholder as an empty one.
             if (attributes != null)
             {
@@ -74,25 +83,47 @@
                     {
                         continue;
                     }
-                    // A newline is added only between written entries, so skipped attributes leave
-                    // no blank lines.
-                    if (text != string.Empty)
-                    {
-                        text += "\n";
-                    }
-                    text += numericBase.display + " +" + attributes[i].value;
+                    string line = numericBase.display + " +" + attributes[i].value;
                     if (numericBase.num_type == 2)
                     {
-                        text += "%";
+                        line += "%";
                     }
+                    // Skipped attributes never get here, so they leave no blank lines and do not
+                    // count towards the line limit.
+                    lines.Add(line);
                 }
             }
             // This is also reached when every attribute was missing from the numeric table.
-            if (text == string.Empty)
+            if (lines.Count == 0)
             {
-                text = ColorConfig.GrayString + "暫無屬性加成";
+                mAttribute.text = ColorConfig.GrayString + "暫無屬性加成";
             }
-            mAttribute.text = text;
+            else
+            {
+                mAttribute.text = JoinAttributeLines(lines);
+            }
         }
     }
+
+    /// <summary>
+    /// Joins the entries one per line. If they do not fit in maxAttributeLines, the last line
+    /// allowed tells in gray how many entries are left out.
+    /// </summary>
+    private string JoinAttributeLines(List<string> lines)
+    {
+        if (maxAttributeLines <= 0 || lines.Count <= maxAttributeLines)
+        {
+            return string.Join("\n", lines.ToArray());
+        }
+        // One line is kept for the summary, so it always stands for at least two entries.
+        int shown = maxAttributeLines - 1;
+        int hidden = lines.Count - shown;
+        if (shown == 0)
+        {
+            // With a single line there is no entry above the summary, so it gives the total.
+            return ColorConfig.GrayString + "共 " + hidden + " 項屬性加成";
+        }
+        return string.Join("\n", lines.ToArray(), 0, shown)
+            + "\n" + ColorConfig.GrayString + "還有 " + hidden + " 項屬性加成";
+    }
 }
